Refreshing the static map on the GPS control is harder to follow than it should be. Every outcome (no GPS data, cached thumbnail, map file found, nothing found, refresh failure) spells out the same steps for showing the picture box without the two browser-only buttons. The decision about which map file to use fills the middle of the refresh with nested checks that test the same paths again and again. State each of these once, so that the refresh reads as a short list of sources and the outcomes cannot drift apart. Image priority, copying, status texts and button visibility must stay as they are.

RefreshMapView is meant to be a priority list: cached thumbnail first, then a map file, then generation. In its present form that list is hard to see, because two kinds of detail sit between the decisions. One is a block of three statements that puts the control into its static state. The other is a long run of path checks that ends in a single value, configuredYearMapPath.

The three statements are SetMapVisibility(true), btn_Layer.Visible = false and btn_OpenBrowser.Visible = false. They stand in the branch for a record with no GPS block, in the cached-thumbnail branch, in the branch where a map file exists, in the branch where nothing was found, and in the catch block of UpdateMap. That makes five copies of one idea. Anyone who adds a third browser-only button, or changes how the static state is entered, has to find all five, and a missed one shows up only in one particular data situation.

I give that state one method, ShowPictureBoxOnly, holding exactly those three statements in the same order. The order matters to me. SetMapVisibility ends with a layout pass, and the two hides come after it today. I do not want to argue that the hides are redundant, because the layout pass probably has more than one mode and may touch the buttons itself. Keeping them last means the final word on their visibility is the same as now.

Two of the five places do more than that: the no-GPS branch and the nothing-found branch both also set _enhancedCurrentMapImagePath to null before switching and call ClearPictureImage(pic_Map) afterwards. Those two are identical apart from a blank line, so they share a second small method, ShowEmptyPictureBox, which is built on the first. The no-GPS branch still returns without touching the status label, as its comment promises.

The catch block in UpdateMap looks like a third candidate for ShowEmptyPictureBox, but it clears the picture before it switches surfaces, not after. Something in the layout may depend on whether the picture box has an image, and this is the failure path, where I least want a change of order. So the catch block keeps its own reset and its own clear and only takes ShowPictureBoxOnly for the part that is really the same. The cached branch is similar: it has a new image to assign straight after clearing, and it resets the path later, so it too uses only the smaller method.

The second kind of detail is the search for a map file. The present lines carry two variables through it, existingConfiguredYearMapPath and configuredRecordMapPath, and test them repeatedly. The saved path is checked for blankness, resolved, checked for blankness again and checked for existence. The per-record path is checked for blankness and existence before seeding, for existence again inside, and for both again when the final choice is made. Then the result of that choice is tested once more for both, although either arm has already established that the file exists or is null.

All of this answers one question: which existing file, if any, represents this record's map. I move it into LocateRecordMapImage, which returns a path or null. With that contract, RefreshMapView needs only a null test. The method also copies a file into place when the per-record image is missing, and a name that begins with Locate does not say so by itself, so its summary states it plainly.

Inside the method the blank checks can go without changing the answer. File.Exists returns false for null, empty and invalid paths, so a blank saved path ends up as null, which is what the old variable held in that case. GetMapImagePath yields null when the record has no source file name, and then the method returns the saved path at once. That matches the present result, because with no per-record path the seeding is skipped and the conditional falls to the saved path.

Take a record whose saved image resolves to C:\Maps\a.png, which exists, and whose per-record path is C:\Cache\ABC\Map.png, which does not. Today the outer condition holds, the saved file is copied, and if that works the inner existence check is false, so the base collection is left alone and configuredYearMapPath becomes C:\Cache\ABC\Map.png. Under the new lines savedMapPath is C:\Maps\a.png, the copy is attempted, the second check finds the file, and the return picks the same C:\Cache\ABC\Map.png.

Now let that copy fail and let the base collection have no image either. Today the record path still does not exist, the base path fails its existence test, and the conditional yields C:\Maps\a.png, which is then displayed from its saved place. In the new method the base lookup happens in the same situation, File.Exists on its result is false whether it is null or just absent, and the final line returns C:\Maps\a.png. If the saved image is blank as well, both versions end with null and the nothing-found branch runs.

I keep the existence checks around the copies in the open and do not lean on whatever CopyMapImageIfMissing checks for itself. The present comment says that it swallows failures, so the caller has to look at the disk again after each attempt, and that rule should be readable where it is applied. The order of sources is also unchanged: the saved image is tried first, and the base-collection image only when the per-record file is still missing.

There is one narrow difference in timing. Today a saved path chosen as the fallback is tested again immediately before use; in the new form its test happens once, at the start of the method. Only a file that disappears during those few statements could tell the two apart, and the existing second test leaves the same kind of gap before the background load reads the file. I accept that in exchange for a return value that needs no further checking.

I considered going further and folding the existing-file branch and the generation branch together, since both can end in StartMapGeneration. They differ in what they do with the current image and in the status text, so merging them would bring flags back into the code I am trying to flatten. I leave the thumbnail check and the status messages alone. The methods that other parts of the control rely on, RefreshMapView and SetMapVisibility among them, keep their names and signatures.

The behaviour worth pinning down is the file choice, with temporary folders: per-record image present, only the saved image present, only the base-collection image present, no source file name with a saved image, and none at all. The first should leave the existing per-record file untouched, and the last should lead to the nothing-found branch. For the display side, a check that the picture box is visible and both buttons are hidden after each of the five outcomes covers the shared method, with the failure case also confirming that the image has been cleared.

@@ -35,11 +35,7 @@
             // A record with no GPS block gets an empty picture box and no status change.
             if (gps == null)
             {
-                _enhancedCurrentMapImagePath = null;
-                SetMapVisibility(true);
-                btn_Layer.Visible = false;
-                btn_OpenBrowser.Visible = false;
-                ClearPictureImage(pic_Map);
+                ShowEmptyPictureBox();
                 return;
             }
 
@@ -58,9 +54,7 @@
             // path is tied to the image on screen.
             if (cachedThumbnail != null)
             {
-                SetMapVisibility(true);
-                btn_Layer.Visible = false;
-                btn_OpenBrowser.Visible = false;
+                ShowPictureBoxOnly();
                 ClearPictureImage(pic_Map);
                 pic_Map.Image = cachedThumbnail;
 
@@ -70,64 +64,14 @@
                 return;
             }
 
-            // Holds the image path saved on the GPS entry, but only once it resolves to a file
-            // that exists; otherwise it stays null.
-            string existingConfiguredYearMapPath = null;
-            string configuredYearMapPath;
-
-            string savedMapPath = gps.Image;
-            if (!string.IsNullOrWhiteSpace(savedMapPath))
-            {
-                string resolvedSavedMapPath = ResolveImagePath(savedMapPath);
-
-                if (!string.IsNullOrWhiteSpace(resolvedSavedMapPath) &&
-                    File.Exists(resolvedSavedMapPath))
-                {
-                    existingConfiguredYearMapPath = resolvedSavedMapPath;
-                }
-            }
-
-            // Null when the record has no source file name, because GetMapImagePath turns the
-            // exception from GetProvenanceFolderPath into null.
-            string configuredRecordMapPath = GetMapImagePath(record);
-
-            // Seeds the per-record image when it is missing. The saved image is tried first and
-            // the base-collection image second. CopyMapImageIfMissing swallows failures, so
-            // File.Exists is checked again after each copy attempt.
-            if (!string.IsNullOrWhiteSpace(configuredRecordMapPath) &&
-                !File.Exists(configuredRecordMapPath))
-            {
-                if (!string.IsNullOrWhiteSpace(existingConfiguredYearMapPath))
-                    CopyMapImageIfMissing(existingConfiguredYearMapPath, configuredRecordMapPath);
-
-                if (!File.Exists(configuredRecordMapPath))
-                {
-                    string legacyConfiguredMapPath = GetBaseCollectionMapPath(record);
-
-                    if (!string.IsNullOrWhiteSpace(legacyConfiguredMapPath) &&
-                        File.Exists(legacyConfiguredMapPath))
-                    {
-                        CopyMapImageIfMissing(legacyConfiguredMapPath, configuredRecordMapPath);
-                    }
-                }
-            }
-
-            // Prefers the per-record file; otherwise falls back to the saved path, which is either
-            // null or a file that already existed.
-            configuredYearMapPath  = !string.IsNullOrWhiteSpace(configuredRecordMapPath) &&
-                                     File.Exists(configuredRecordMapPath)
-                                        ? configuredRecordMapPath
-                                        : existingConfiguredYearMapPath;
+            string configuredYearMapPath = LocateRecordMapImage(record);
 
             // A map file exists. It is loaded in the background, and a thumbnail is generated from
             // it only when none is on disk. A thumbnail file can exist here even though TryLoad
             // returned null at the top, and in that case only the offline-map status is shown.
-            if (!string.IsNullOrWhiteSpace(configuredYearMapPath) &&
-                File.Exists(configuredYearMapPath))
-            {
-                SetMapVisibility(true);
-                btn_Layer.Visible = false;
-                btn_OpenBrowser.Visible = false;
+            if (configuredYearMapPath != null)
+            {
+                ShowPictureBoxOnly();
                 SetStatusText("Generating Google Map thumbnail in background…");
 
                 BackgroundLoadFromConfiguredYearPathAsync(configuredYearMapPath);
@@ -156,12 +100,7 @@
 
             // No map file was found anywhere, so the picture box is emptied before the coordinates
             // decide whether generation can start.
-            _enhancedCurrentMapImagePath = null;
-
-            SetMapVisibility(true);
-            btn_Layer.Visible = false;
-            btn_OpenBrowser.Visible = false;
-            ClearPictureImage(pic_Map);
+            ShowEmptyPictureBox();
 
             // Unparseable or out-of-range coordinates (for example a latitude of 95) prompt the
             // user to pick a location instead of generating a map.
@@ -177,6 +116,40 @@
             StartMapGeneration(
                 record,
                 null);
+        }
+
+        /// <summary>
+        /// Returns the existing map file to show for the record, or null when there is none. The
+        /// per-record image wins over the image path saved on the GPS entry. A missing per-record
+        /// image is first filled by copying the saved image or, failing that, the base-collection
+        /// image into place.
+        /// </summary>
+        private string LocateRecordMapImage(MuseumSpecimenRecord record)
+        {
+            string savedMapPath = ResolveImagePath(record.Provenance?.GpsCoordinates?.Image);
+            if (!File.Exists(savedMapPath))
+                savedMapPath = null;
+
+            // Null when the record has no source file name, because GetMapImagePath turns the
+            // exception from GetProvenanceFolderPath into null.
+            string recordMapPath = GetMapImagePath(record);
+            if (recordMapPath == null)
+                return savedMapPath;
+
+            // CopyMapImageIfMissing swallows failures, so File.Exists is checked again after each
+            // copy attempt.
+            if (savedMapPath != null && !File.Exists(recordMapPath))
+                CopyMapImageIfMissing(savedMapPath, recordMapPath);
+
+            if (!File.Exists(recordMapPath))
+            {
+                string baseCollectionMapPath = GetBaseCollectionMapPath(record);
+
+                if (File.Exists(baseCollectionMapPath))
+                    CopyMapImageIfMissing(baseCollectionMapPath, recordMapPath);
+            }
+
+            return File.Exists(recordMapPath) ? recordMapPath : savedMapPath;
         }
 
         /// <summary>
@@ -386,9 +359,7 @@
             {
                 _enhancedCurrentMapImagePath = null;
                 ClearPictureImage(pic_Map);
-                SetMapVisibility(true);
-                btn_Layer.Visible = false;
-                btn_OpenBrowser.Visible = false;
+                ShowPictureBoxOnly();
                 lbl_Status.Text = string.Format(_runtimeSettings.NoCachedMapWithReasonFormat, ex.Message);
             }
 
@@ -616,6 +587,28 @@
             btn_Layer.Visible = webViewMap.Visible;
             btn_OpenBrowser.Visible = webViewMap.Visible;
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Shows the picture box without the two browser-only buttons. The buttons are hidden last,
+        /// after the layout pass that SetMapVisibility runs.
+        /// </summary>
+        private void ShowPictureBoxOnly()
+        {
+            SetMapVisibility(true);
+            btn_Layer.Visible = false;
+            btn_OpenBrowser.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the picture box with no image and forgets the path of the previous one. The status
+        /// text is left to the caller.
+        /// </summary>
+        private void ShowEmptyPictureBox()
+        {
+            _enhancedCurrentMapImagePath = null;
+            ShowPictureBoxOnly();
+            ClearPictureImage(pic_Map);
         }
 
         /// <summary>
